When the connection flickers between bad and good, the network warning flickers with it: the first good report removes the tip and its icon at once, and the next bad report puts them back. On a shaky link this blinks and is hard to read. A warning that is on screen should stay up until the connection has been good for about one second, and a new bad report in that time should keep it up without a gap. Closing the view must still take effect immediately, and opening it on a good connection must show no warning.

The Well branch of RefreshState acts the moment it is reached. It deactivates WifiTips, deactivates both signal icons, disables the tween and sets its value back to 1.0f. Nothing there asks how long the connection has been good, or whether a warning went up only a moment ago. One good report is enough to clear the screen, and the next bad one switches everything on again.

Take UnStable at 0 seconds, Well at 3.0, UnStable at 3.2 and Well at 5.0. Under the present lines the tip is visible from 0 to 3.0, gone until 3.2, then visible again until 5.0. The player sees a blink of a fifth of a second that says nothing useful. With a hold of one second, the Well at 3.0 only schedules the hide for 4.0, the UnStable at 3.2 cancels it, and the Well at 5.0 schedules it for 6.0. The tip stays up without a break from 0 to 6.0. The price is that a real recovery shows one second late, which I think is right for a warning.

I considered a minimum display time counted from when the warning appears. It would not help here: at 3.0 the warning has already been up for three seconds, so it would vanish and return just as it does now. What matters is how long the good state has lasted, so the wait has to start at Well. I also considered delaying the warnings themselves, but that would hide a real dropout for a while, and NetworkApp reports PacketDropout and UnStable precisely so that the player learns of them.

For the timer I use Invoke with a named HideWarning method. A coroutine cannot be started on an inactive object, and RefreshState also runs inside OpenUI before the base class opens the view, so I do not want to depend on that. An Update method might clash with one in BaseUIView, which would need checking first. Invoke follows Time.timeScale, so a game paused at zero would keep the tip up until it resumes. I accept that, since the warning then merely lingers.

The hold must apply only when there is a warning to hold. If the first state is Well, the tip may be active simply because the prefab was saved that way, and holding it would flash a false warning for a second. Asking WifiTips whether it is active cannot tell these cases apart. I therefore keep a flag, mWarningShown, set when PacketDropout or UnStable is applied and cleared by HideWarning. Looking at the previous state instead would fail after a warning followed by None, because None only records the state and leaves the warning up.

Closing needs care. GUIBridge calls CloseUI(0), possibly straight after a good report, and a hide still pending at that point would leave the tip active under a closed view. CloseUI therefore checks for a pending hide, cancels it and runs HideWarning before deactivating the object. The reverse case is a view closed while a warning was up and later opened with Well. Its object is inactive when the state is applied, so the activeInHierarchy test sends it to the immediate hide and no stale warning shows on opening. If GUIBridge closes the view on every good report, the hold never gets to play there, and that still has to be checked.

Repeated states cause no trouble. RefreshState ignores a repeat of the last state, so a stream of Well reports does not push the hide further away. Well, then None, then Well within the second can schedule two calls, but HideWarning gives the same result when run twice, and CancelInvoke by name drops every pending one if a warning returns. A change from one warning to the other during the hold swaps icons as usual, and because the tween was never disabled the fade runs on.

The work of hiding moves into HideWarning as it stands, including the return to full opacity, so the tip ends up in the same state as today, only later. The method name is kept in one constant because Invoke, IsInvoking and CancelInvoke all take it as a string, and a typo in one of them would fail without a compile error. The opening comment says that Well hides everything, which is no longer the full story, so it has to mention the hold and how closing ends it.

A play mode test should pin down five things: UnStable then Well leaves WifiTips active just before one second and inactive just after; a warning inside that second keeps it active past the original deadline; a first OpenUI with Well hides it at once; CloseUI during the hold leaves WifiTips inactive itself; and reopening with Well after closing on a warning shows nothing. After each hide the tween should be disabled with its value at 1.0f.

@@ -2,8 +2,9 @@
  * Shows a network warning that matches the connection state. OpenUI caches the view and the
  * TweenAlpha on WifiTips, applies the state, then opens. RefreshState ignores calls made before
  * OpenUI and repeats of the last state. PacketDropout and UnStable show the tip with their own
- * icon and run the fade. Well hides everything and stops the fade at full opacity. None only
- * records the state.
+ * icon and run the fade. Well hides everything and stops the fade at full opacity, but a warning
+ * that is on screen first stays up for RecoveryHoldTime, and a new warning in that time keeps it
+ * up. CloseUI ends the hold at once. None only records the state.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     UI_Wifi_View mWifiView;
     private WifiConnectState mLastState = WifiConnectState.None;
     TweenAlpha mTweenAlpha;
+
+    // Seconds the connection has to stay Well before a visible warning is taken down.
+    private const float RecoveryHoldTime = 1.0f;
+    // Invoke, IsInvoking and CancelInvoke find the method by this name.
+    private const string HideWarningName = "HideWarning";
+    // True from the moment a warning is applied until HideWarning has run.
+    private bool mWarningShown = false;
 
     public void OpenUI(WifiConnectState state)
     {
@@ -44,6 +52,13 @@
         }
         mLastState = state;
 
+        if (state == WifiConnectState.PacketDropout || state == WifiConnectState.UnStable)
+        {
+            // The connection went bad again during the hold, so the warning stays up.
+            CancelInvoke(HideWarningName);
+            mWarningShown = true;
+        }
+
         if (state == WifiConnectState.PacketDropout)
         {
             mWifiView.WifiTips.SetActive(true);
@@ -66,21 +81,42 @@
         }
         else if (state == WifiConnectState.Well)
         {
-            mWifiView.WifiTips.SetActive(false);
-            mWifiView.BadSignal.gameObject.SetActive(false);
-            mWifiView.OfflineSignal.gameObject.SetActive(false);
-            if (mTweenAlpha != null)
+            // Only a warning the player can see is held. A closed view hides it right away, so
+            // that it does not reopen with an old warning.
+            if (mWarningShown && this.gameObject.activeInHierarchy)
             {
-                mTweenAlpha.enabled = false;
-                // Stopping the tween mid-fade would leave it partly transparent, so its value is
-                // set back to full opacity.
-                mTweenAlpha.value = 1.0f;
+                Invoke(HideWarningName, RecoveryHoldTime);
             }
+            else
+            {
+                HideWarning();
+            }
+        }
+    }
+
+    private void HideWarning()
+    {
+        mWarningShown = false;
+        mWifiView.WifiTips.SetActive(false);
+        mWifiView.BadSignal.gameObject.SetActive(false);
+        mWifiView.OfflineSignal.gameObject.SetActive(false);
+        if (mTweenAlpha != null)
+        {
+            mTweenAlpha.enabled = false;
+            // Stopping the tween mid-fade would leave it partly transparent, so its value is
+            // set back to full opacity.
+            mTweenAlpha.value = 1.0f;
         }
     }
 
     public void CloseUI(float delayTime = 0)
     {
+        // A hide that is still waiting is done now, so the closed view keeps no old warning.
+        if (IsInvoking(HideWarningName))
+        {
+            CancelInvoke(HideWarningName);
+            HideWarning();
+        }
         this.gameObject.SetActive(false);
         ClosedUI(delayTime);
     }
